In CheckDependencies, the player character and environment sections handle the same job in needlessly different ways: one has a redundant absolute-path test, the other needlessly nested conditions. Simplify both so they read alike and are easier to maintain, with the same results for every scene.

The player character section copies CharacterFilePath into tempPath, asks Path.IsPathRooted, and only then combines it with Application.StartupPath. The environment section goes straight to Path.Combine. The two do the same thing, because Path.Combine returns its second argument when that argument is rooted. The existing comments have to explain why the difference doesn't matter, which is a good sign that it shouldn't exist. The environment section has its own awkwardness: reporting sits under a test of environmentPass that contains nothing but a test of checkedPaths.Contains.

I use the plain Path.Combine form for the player as well, and join the two environment conditions with &&. Going the other way, adding a rooted test to the environment, would only spread redundant code. A shared helper for recovery and reporting is tempting, but the sections work on different data objects and set different path properties, so it would be a larger change than this tidying needs. The comment about the environment being resolved without the rooted test loses its point, since the player section will no longer have that test either, so it has to change too, and the one on Path.Combine moves to the line it explains.

Take a startup path of C:\Game. A player path of Characters\hero.character gives C:\Game\Characters\hero.character under both the present and the new lines, and D:\Shared\hero.character stays D:\Shared\hero.character under both. A null path is not treated as rooted today, so it already reaches Path.Combine and throws ArgumentNullException there; that stays so. For the environment, the && evaluates Contains only when environmentPass is false, exactly as the nesting does, so a recovered environment is still never reported.

Both callers in MainForm branch on the returned bool and receive the broken list, so neither may shift. A test should pin down a relative and an absolute player path, a missing environment reported once with its resolved path, a missing environment whose path is already in checkedPaths adding no second entry, and a recovered environment adding none.

@@ -252,12 +252,9 @@
 			bool environmentPass = false;
 
 			//Check player character
-			tempPath = sceneFile.PlayerCharacterData.CharacterFilePath;
-
-			// Path.Combine already returns its second argument when that argument is rooted, so
-			// the other categories, which combine without this test, resolve paths the same way.
-			if (!Path.IsPathRooted(tempPath))
-				tempPath = Path.Combine(Application.StartupPath, tempPath);
+			// Path.Combine returns its second argument when that argument is rooted, so absolute
+			// paths need no separate test, here or in the other categories.
+			tempPath = Path.Combine(Application.StartupPath, sceneFile.PlayerCharacterData.CharacterFilePath);
 
 			if (!CheckCharacter(tempPath))
 			{
@@ -293,8 +290,7 @@
 
 			//Check environment
 			tempPath = Path.Combine(Application.StartupPath, sceneFile.EnvironmentData.EnvironmentFilePath);
-			// Same recovery and reporting rules as for the player character. The environment path
-			// is resolved without the rooted test, with the effect described above.
+			// Same path resolution, recovery and reporting rules as for the player character.
 			if (!CheckEnvironment(tempPath))
 			{
 				if (sceneFile.EnvironmentData.IsCompiled && sceneFile.EnvironmentData.AssetGuid != Guid.Empty)
@@ -309,15 +305,12 @@
 					}
 				}
 
-				if (!environmentPass)
-				{
-					if (!checkedPaths.Contains(tempPath))
-					{
-						checkedPaths.Add(tempPath);
-						BrokenSceneDependency bsd = new BrokenSceneDependency(tempPath);
-						bsd.Data = sceneFile.EnvironmentData;
-						brokenDependencies.Add(bsd);
-					}
+				if (!environmentPass && !checkedPaths.Contains(tempPath))
+				{
+					checkedPaths.Add(tempPath);
+					BrokenSceneDependency bsd = new BrokenSceneDependency(tempPath);
+					bsd.Data = sceneFile.EnvironmentData;
+					brokenDependencies.Add(bsd);
 				}
 			}
 
